An inventory item that needs several unlocks moves forward by exactly one per call, so a reward worth three steps has to be granted in a loop. There is also no direct way to ask whether an item is unlocked or how many steps it still needs, and the note on the unlock collection wrongly says that any ID present counts as unlocked. Let a caller grant several steps at once, with surplus steps dropped and grants below one rejected, and let it ask both questions without altering the inventory. Existing two-argument calls must behave as they do now.

AddUnlockItem is a countdown. The first time an ID arrives, an entry is built with UnlockRemainTimes set to unlockCount and IsUnlock false, and the count then drops by one. Each later call drops it by one more until it equals 0, at which point IsUnlock and IsNew become true. Once IsUnlock is set, the entry is returned unchanged.

The step size is fixed at one in both branches. The unlockCount argument does not help, because it is the total needed and is read only when the ID is new. A caller who wants to move an item forward by three must therefore call three times, and the signature gives no hint that this is the way to do it.

Reading progress is awkward too. The comment over UnlockItems claims that a key being present means the item is unlocked, whatever the value. The countdown contradicts that: an item created with a count of 3 sits in the dictionary with 2 remaining and IsUnlock false. Anyone who trusts the comment treats a half-finished item as owned. The local server service does call ContainsKey on this dictionary, and whether those checks mean "started" or "unlocked" still has to be checked separately; I leave them alone.

I want the grant size to be an optional third argument, steps, with a default of 1. Callers in the local server service pass an ID and a count, for example a reward's item ID and amount, and those calls must keep compiling with the same meaning. Reinterpreting the second argument as a grant size would break them silently, since there it is the total for a new item. A trailing default avoids that.

The subtraction cannot simply become "minus steps" in place. The unlock test is an equality with 0, so a grant of 3 against 2 remaining would land on -1, miss the test, and leave the item locked for good. Loosening the test to "zero or less" is tempting, but it changes what a count of 0 does today: it goes to -1 on the first call and never unlocks. That may well be a mistake on the caller's side, yet it is a separate question and I don't want to settle it by accident.

So I clamp instead. When the remaining count is positive and the grant exceeds it, the grant is cut to the remaining count. The result is then exactly 0 and the existing equality test still fires. When the count is already 0 or below, no clamp applies and the subtraction behaves as before. Surplus steps are dropped, because an unlocked entry has nowhere to keep them and later calls return it untouched anyway.

Take an item that needs 5, granted three steps at a time. Under the present lines, three separate calls store 4, 3 and 2. Under the new lines, a single call with steps at 3 stores 2, and a second such call is clamped to 2, stores 0, and sets IsUnlock and IsNew. For the plain case, a count of 3 with the default step still gives 2, then 1, then 0 with the unlock, and a count of 1 still unlocks on the first call.

A grant below one has no sensible meaning. Zero would create an entry without progress, and a negative number would push the remaining count up. I reject both with an ArgumentOutOfRangeException before the dictionary is touched, so a bad grant leaves no half-made entry behind. The default is 1, so no two-argument call can reach that path. It needs the System namespace imported.

The countdown and the unlock test exist twice, once for a known ID and once for a new one. Adding the clamp to both copies invites them to drift apart, so both branches go through one private helper that mutates the entry it receives. The known-ID branch already changes the entry it fetched without storing it back, which only makes sense if UnlockItem is a reference type, so handing it to a helper is probably safe for the same reason.

For reading, I add two small queries. IsUnlocked answers true only if the entry exists and its IsUnlock flag is set. GetUnlockRemainTimes answers 0 for an unlocked entry, the stored count for one in progress, and the supplied unlockCount for an ID that has not been started. It needs that argument because the inventory holds no total for an item it has never seen. It looks at IsUnlock before the stored count, since entries are also put into the dictionary directly elsewhere and may probably carry an unlocked flag with some other remainder.

Both queries are methods rather than properties on purpose. An Inventory is handed to a JSON save in the tests, and a new public property could end up in that output. Nothing about the stored entry changes either: the same three fields are written, with values that single steps could also have reached. Marking the object as changed is also outside this work; the comment beside the insertion says it bypasses SetProperty, and that remains true.

The comments have to follow the behaviour. The worked example inside AddUnlockItem describes one step per call, so it now says that this is the default and shows a two-step case. The note over UnlockItems should say that a key means unlocking has begun and that IsUnlock decides the rest. The summary at the top of the class gains a sentence about the countdown, which it does not mention at all.

Tests should pin the default sequence for a count of 3, including that a fourth call changes nothing. They should cover an exact grant, a grant larger than the remainder that ends at 0 and unlocked, and an oversized grant on a brand-new ID. A grant of 0 should throw and leave the dictionary without the ID. A count of 0 with the default step should still store -1 and stay locked, and both queries should leave an unknown ID absent afterwards.

@@ -2,8 +2,10 @@
  * Wraps an InventoryMessageEx. Each property reads a field of the message directly and writes it
  * through MarkableObject.SetProperty with the old value, the new value, a setter and an
  * InventoryMessageID. GetMessageBuffer and Deserialize move the whole message to and from a
- * Lidgren buffer.
+ * Lidgren buffer. AddUnlockItem counts an item down to its unlock by one or more steps per call;
+ * IsUnlocked and GetUnlockRemainTimes read that progress without changing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Lidgren.Network;
@@ -24,12 +26,17 @@
 
 		// 解锁项：解锁项与单次消耗道具一样，也存在剩于解锁次数的概念，当所需解锁次数为1时，为单次消耗道具；大于1时，为解锁项
 		// 解锁次数递减到0时，该物品解锁；
-		public UnlockItem AddUnlockItem(string itemID, int unlockCount)
+		// steps：一次调用推进的解锁次数，默认为1；超出剩余解锁次数的部分会被舍弃
+		public UnlockItem AddUnlockItem(string itemID, int unlockCount, int steps = 1)
 		{
-			// unlockCount is read only when the ID is new. With 3, the first call stores 2
-			// remaining, the second leaves 1, and the third reaches 0 and marks the item unlocked
-			// and new; later calls return it unchanged. With 1, the item unlocks on the first
-			// call.
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "At least one unlock step is required.");
+
+			// unlockCount is read only when the ID is new. With 3 and the default single step, the
+			// first call stores 2 remaining, the second leaves 1, and the third reaches 0 and marks
+			// the item unlocked and new; later calls return it unchanged. With 3 and two steps per
+			// call, the first call stores 1 remaining and the second unlocks the item, dropping the
+			// spare step. With 1, the item unlocks on the first call.
 			UnlockItem unlockItem;
 			if (UnlockItems.ContainsKey(itemID))
 			{
@@ -37,14 +44,7 @@
 				if (unlockItem.IsUnlock)
 					return unlockItem;
 
-                unlockItem.UnlockRemainTimes -= 1;
-
-                // 当UnlockRemainTimes = 0时，即该物品解锁
-                if (unlockItem.UnlockRemainTimes == 0)
-                {
-                    unlockItem.IsUnlock = true;
-                    unlockItem.IsNew = true;
-                }
+				ApplyUnlockSteps(unlockItem, steps);
                 return unlockItem;
 			}
 			else
@@ -55,18 +55,55 @@
 					UnlockRemainTimes = unlockCount,
 					IsUnlock = false,
 				};
-                unlockItem.UnlockRemainTimes -= 1;
-                // 当UnlockRemainTimes = 0时，即该物品解锁
-                if (unlockItem.UnlockRemainTimes == 0)
-                {
-                    unlockItem.IsUnlock = true;
-                    unlockItem.IsNew = true;
-                }
+				ApplyUnlockSteps(unlockItem, steps);
 				// Adds through the dictionary returned by the getter, so this change does not pass
 				// through SetProperty.
 				UnlockItems.Add(itemID, unlockItem);
 				return unlockItem;
 			}
+		}
+
+		// 推进解锁次数
+		private static void ApplyUnlockSteps(UnlockItem unlockItem, int steps)
+		{
+			// Steps beyond the remaining count are dropped, so a large grant lands on 0 instead of
+			// jumping past it. A count that is already 0 or below is not clamped and never unlocks.
+			int remain = unlockItem.UnlockRemainTimes;
+			if (remain > 0 && steps > remain)
+				steps = remain;
+
+			unlockItem.UnlockRemainTimes = remain - steps;
+
+			// 当UnlockRemainTimes = 0时，即该物品解锁
+			if (unlockItem.UnlockRemainTimes == 0)
+			{
+				unlockItem.IsUnlock = true;
+				unlockItem.IsNew = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the item is marked unlocked. An ID that is present but still counting down
+		/// gives false, as does an unknown ID.
+		/// </summary>
+		public bool IsUnlocked(string itemID)
+		{
+			UnlockItem unlockItem;
+			return UnlockItems.TryGetValue(itemID, out unlockItem) && unlockItem.IsUnlock;
+		}
+
+		/// <summary>
+		/// Steps still needed before the item unlocks: 0 for an unlocked item, the stored count for
+		/// one in progress, and unlockCount for an ID that has not been started. The item is not
+		/// added.
+		/// </summary>
+		public int GetUnlockRemainTimes(string itemID, int unlockCount)
+		{
+			UnlockItem unlockItem;
+			if (!UnlockItems.TryGetValue(itemID, out unlockItem))
+				return unlockCount;
+
+			return unlockItem.IsUnlock ? 0 : unlockItem.UnlockRemainTimes;
 		}
 
 		public int CurrentCellCount()
@@ -104,9 +141,9 @@
         }
 
 
-		// 已解锁项
+		// 解锁项：包括已解锁的，以及仍在递减解锁次数的
 		// 被消耗后，改为已解锁但不再显示
-		// 只要key有，不论value，就认为解锁
+		// key存在只表示已开始解锁；是否已解锁以IsUnlock为准，可用IsUnlocked查询
 		public Dictionary<string, UnlockItem> UnlockItems
 		{
 			get { return message.UnlockItems; }
